Parsing a list of geocoding results must not hide damage. Today an entry that cannot be parsed is silently left out, so the next result moves up into its position and looks like the best match. If every entry is broken, the caller gets an empty list, as if nothing had been found. A single result also never checks whether its address components or geometry could be read. The documentation promises null for badly formatted data, and that should hold in all these cases. Entries that carry no data should still be skipped, and well-formed data should parse as before.

The loop in ParseResults calls ParseResult for each entry and adds the outcome only when it is not null. ParseResult returns null for more than one reason, though. A blank string gives null, and so does an entry whose item count differs from MaxItemIndex. The first means there is nothing there; the second means there was a result and it could not be understood. The loop treats both alike and moves on, which is the root of the problem.

That matters because a geocoding answer is an ordered list, and consumers commonly take the first element as the best match. Suppose the data holds three entries A, B and C, and A arrives one item short. Under the present lines ParseResult returns null for A, the loop skips it, and the list comes back as B, C with a count of 2. Index 0 is now B, and nothing tells the caller that a better match was sent and lost. With the new lines the same input gives null.

The extreme case is just as misleading. If the data holds one entry and that entry is short an item, the present loop adds nothing and the method hands back an empty list. A caller naturally reads that as an address that matches no place. The comment on the method says that null is returned when the data is not properly formatted, so the empty list contradicts the documented contract as well as being unhelpful. Afterwards this input gives null too.

I considered keeping the readable results and returning null only when none survive. It is gentler, but it leaves the A, B, C case exactly as wrong as it is now, and that is the worse of the two failures because the outcome looks plausible. I could also put a null in the list at the broken position, which preserves the order, but then any consumer that walks the list and reads a member would fail on it. Returning null for the whole collection is what the comment already promises, so I choose that.

Being strict means I have to be careful about what counts as broken. A blank entry, for instance from a trailing delimiter, is harmless today because ParseResult returns null for it and the loop passes over it. If I simply turned every null into a failure, A, B and a trailing blank would go from a good list of two to nothing. So the loop has to recognise an entry without data before it parses it, and that input still yields A, B.

The placeholder needs the same treatment. The text fields already go through ValueParser.NullIfPlaceholder, so the format clearly has a marker for a value that is not there. An answer with no results may well be sent as that marker alone. Such an entry presumably splits into a single item, fails the count check and leaves an empty list today, which is the right answer for no matches. I therefore treat blank and placeholder entries alike through one small check, IsAbsent, and a lone placeholder still produces an empty list.

The second half of the problem sits inside ParseResult. The address components and the geometry are handed to their own parsers with ver + 1, and whatever comes back goes straight into the object initializer. If GeocoderGeometryParser.ParseGeometry returns null because the text is damaged, the result is still returned as valid with a null Geometry, and it cannot be told apart from one where no geometry was sent. An entry like that would also slip past a stricter loop, since the loop only looks at whether ParseResult returned null.

To close that, I parse those two nested items before the object is created and compare each outcome with its raw text. IsUnreadable is true only when the item is not absent and the parser nevertheless returned null. A geometry item that is blank or a placeholder still leads to whatever ParseGeometry gives for it today and does not reject the result. A geometry item with real text that comes back as null makes ParseResult return null, and the collection follows.

I leave the remaining fields alone. FormattedAddress and PlaceId are plain text, where null simply means the placeholder was sent. PartialMatch is a nullable flag, and null is a legitimate value for it. I also assume that the two nested parsers follow the convention here and use null for text they cannot read; that is probable from how this class behaves, but it should be confirmed, along with the point that neither returns null for a non-blank value that is legitimate.

On the calling side, GeocodingService assigns the return value of ParseResults to a List<GeocoderResult>, and that still compiles because no signature changes. What it sees differently is null where it used to get a shortened or empty list. Null is already the documented outcome for bad data, so it is probably handled, but the code after that assignment deserves a look. Both returns comments need rewording so that they state when null is given and that entries without data are skipped.

Tests should pin down the loop first: three good entries keep their order, a short first entry gives null rather than the other two, a single short entry gives null rather than an empty list, a trailing blank entry is ignored, and a lone placeholder gives an empty list. For a single result, damaged geometry text should give null, while a placeholder in the geometry position should still give a result with its other fields filled. The same pair is worth having for the address components.

@@ -21,7 +21,10 @@
     /// </summary>
     /// <param name="ver">Json version</param>
     /// <param name="data">Formatted string</param>
-    /// <returns>Returns a valid GeocoderResult object if data is properly formatted otherwise returns null</returns>
+    /// <returns>
+    /// Returns a valid GeocoderResult object if data is properly formatted. Returns null if data is blank, does not
+    /// hold all items, or holds address components or a geometry that cannot be read
+    /// </returns>
     public static GeocoderResult ParseResult(int ver, string data)
     {
         if (data == Common.BlankString) return null;
@@ -33,12 +36,21 @@
         if (items == null || items.Length != MaxItemIndex)
             return null;
 
+        // Parse the nested items first, so a broken one is noticed before the result is created
+        var addressComponentsItem = items[(int)ItemOption.AddressComponentCollection];
+        var addressComponents = AddressComponentParser.ParseAddressComponents(ver + 1, addressComponentsItem);
+        if (IsUnreadable(addressComponentsItem, addressComponents)) return null;
+
+        var geometryItem = items[(int)ItemOption.Geometry];
+        var geometry = GeocoderGeometryParser.ParseGeometry(ver + 1, geometryItem);
+        if (IsUnreadable(geometryItem, geometry)) return null;
+
         // create result
         var result = new GeocoderResult
                      {
-                         AddressComponentCollection = AddressComponentParser.ParseAddressComponents(ver + 1, items[(int)ItemOption.AddressComponentCollection]),
+                         AddressComponentCollection = addressComponents,
                          FormattedAddress = ValueParser.NullIfPlaceholder(items[(int)ItemOption.FormattedAddress]),
-                         Geometry = GeocoderGeometryParser.ParseGeometry(ver + 1, items[(int)ItemOption.Geometry]),
+                         Geometry = geometry,
                          PartialMatch = ValueParser.ParseNullableBool(items[(int)ItemOption.PartialMatch]),
                          PlaceId = ValueParser.NullIfPlaceholder(items[(int)ItemOption.PlaceId]),
                          PostcodeLocalityCollection = ValueParser.SplitToStringList(ver + 1, items[(int)ItemOption.PostcodelocalityCollection]),
@@ -54,7 +66,10 @@
     /// </summary>
     /// <param name="ver">Json version</param>
     /// <param name="data">Formatted string</param>
-    /// <returns>Returns a valid collection of GeocoderResult if data is properly formatted otherwise returns null</returns>
+    /// <returns>
+    /// Returns a collection with every result in data, in the given order. Blank and placeholder entries are skipped.
+    /// Returns null if data is blank, cannot be split, or if any other entry is not properly formatted
+    /// </returns>
     [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
     public static List<GeocoderResult> ParseResults(int ver, string data)
     {
@@ -72,11 +87,17 @@
         // Loop through each item and add to collection
         foreach (var item in items)
         {
+            // An entry without data holds no result, so nothing is lost by skipping it
+            if (IsAbsent(item)) continue;
+
             // Create this particular item
             var received = ParseResult(ver + 1, item);
 
-            // Make sure we successfully received something, then add it to collection
-            if (received != null) collection.Add(received);
+            // The results are ordered, so leaving one out would pass the next one off in its place.
+            // Give up on the whole collection instead
+            if (received == null) return null;
+
+            collection.Add(received);
         }
 
         // Return collection
@@ -84,6 +105,31 @@
     }
 
     #endregion Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Determines whether an item was sent without a value
+    /// </summary>
+    /// <param name="item">Formatted string of the item</param>
+    /// <returns>Returns true if item is blank or a placeholder otherwise returns false</returns>
+    private static bool IsAbsent(string item)
+    {
+        return item == Common.BlankString || ValueParser.NullIfPlaceholder(item) == null;
+    }
+
+    /// <summary>
+    /// Determines whether an item was sent with a value that its parser could not read
+    /// </summary>
+    /// <param name="item">Formatted string of the item</param>
+    /// <param name="parsed">Object the parser returned for the item</param>
+    /// <returns>Returns true if item has a value but parsed is null otherwise returns false</returns>
+    private static bool IsUnreadable(string item, object parsed)
+    {
+        return parsed == null && !IsAbsent(item);
+    }
+
+    #endregion Private Static Methods
 
     #region Nested Types
 
